Nothing outside the king battle mode can tell how a battle stands. The mode reports a win or a loss to the server and deals with the reply itself, so other code cannot see whether a result is still waiting for an answer, was accepted as a win or a loss, or was turned down with an error code. Let other code read the current state of a king battle and be told each time it changes, from entry until the server's answer has been handled. The requests sent, forms shown and error tips must stay as they are, and starting the mode must work as before.

The king battle mode is the only place that knows how a battle ends, and it keeps that to itself. PlayerWin calls GetKingBattleResult with 1 and the battle logs, PlayerFailed calls it with 0 and "{}", and each passes a private method as the callback. Those private methods pick the forms and the tips. Once they return, nothing on the object says what happened.

That matters because the interval between the call and the answer is a real state of the game. By the time the request goes out, PlayerWin and PlayerFailed have both stopped all members and hidden UIGuildBattleFightForm. Anyone who wants to show something during that wait, or react once the server has accepted the result, has no way to ask. Guessing from which form is open would be fragile, since the forms carry guild battle names.

The cause is simply that the reply code lives only as a parameter of PvPWinBack and PvPFailedBack. So I want the mode to hold a small state of its own: not started, fighting, reporting, won, lost and refused. It is readable through Outcome, and OutcomeChanged fires when it moves. IsSettled covers the common question of whether an accepted win or loss is in.

I consider a single callback handed to a constructor instead. It would serve one listener and could not be asked later, so a form opened after the battle would learn nothing. Passing the outcome as a further argument to ShowForm is another route, but it pushes the knowledge into each form and changes what those forms receive. A property with an event leaves the present calls alone and suits both a late reader and a waiting one.

A plain won flag is also not enough. It cannot separate a loss from a fight still going on, and it says nothing about a request in flight. Refused needs a value of its own as well: when the server answers with an ordinary error, the handlers call ContinueGame(false) and show a guild error tip, so the level resumes and a result may well be reported again. I therefore do not count Refused as settled, and a later report moves it back to Reporting.

Order is the delicate part. Reporting has to be set before GetKingBattleResult is called. If the callback ever ran inside that call, setting Reporting afterwards would overwrite Won or Lost and leave the mode waiting for an answer it already has. The price is that a subscriber which throws at that point would keep the request from going out, so handlers should stay light. I accept that rather than swallow exceptions here.

For the answer I want the opposite order: the mode does its own work first and announces last. Both reply handlers are a switch whose branches end in break, so one statement after the switch covers every code, including the branch that opens UIConfirmForm with GameConst.StringInvalidBattle. That leaves the branches as they are, and a new error branch would count as refused without anyone having to remember it. It also means that Won can be announced while the win form is still to come, so the comment on that value says so.

Take a win answered with code 0. With the present lines the request goes out with 1, the handler runs, and the object looks the same as before the fight. With the new lines Outcome goes from Fighting to Reporting just before the request and to Won after the switch, and a subscriber gets exactly those two values. IsSettled is false at the first and true at the second.

Now take a loss answered with code 5, a number I pick only as an example of an ordinary error. Today the level continues, GuildOperateErrorTips(5) is called and nothing else remains. With the new lines the same two calls happen, and then Outcome becomes Refused while IsSettled stays false. If the player loses again and the server answers 0, the values go Reporting, then Lost.

The event should fire only on a real change. If PlayerWin and PlayerFailed were both called before any reply, which could probably happen when the last members fall together, the second report would find the state already at Reporting and stay silent. Both requests still go out as they do now. The state then follows whichever reply is handled last. Deciding which result should count is a separate question, and I do not want to settle it as a side effect of making the state readable.

Existing callers are safe. LevelManager creates the mode with no arguments and tests its type with an is check; I add no constructor, so both keep working. The enum sits inside the class, which avoids a clash with some other type of that name in the namespace. Fighting is set at the end of EntryGameMode, after the teams are brought in and the fight form is requested, so a handler that reacts to it finds the entry work done. The header comment says the mode only swaps the map and the result request, which stops being the whole truth, so it has to mention the outcome too.

A test should subscribe before entry and pin the whole sequence: Fighting, Reporting, then Won, Lost or Refused according to which method was called and which code came back. It should cover the confirm form branch as well as the ordinary error branch, since both must end in Refused. It should run one case where the callback fires inside the request call, to hold the order in place. Lastly it should check that the arguments to GetKingBattleResult are still 1 with the logs and 0 with "{}", and that a mode without subscribers goes through all of this without failing.

@@ -1,7 +1,8 @@
 /*
  * King battle mode runs the same team flow as the guild battle: PkManager brings in, spawns and
  * recycles both teams and serves all targeting queries by camp. The mode itself only swaps in the
- * king battle map and the result request. It also reuses the guild battle fight, win and fail
+ * king battle map and the result request, and keeps the outcome of the battle so that other code
+ * can read and follow it. It also reuses the guild battle fight, win and fail
  * forms and the guild error tips. A win is sent with the battle log only when the damage check
  * passes. Successful replies refresh tokens and add "d" items, and wins also drop those items at
  * the win position before the win form opens.
@@ -24,6 +25,65 @@
     public class KingBattleMode : BasePvPMode
     {
         /// <summary>
+        /// Where a king battle stands for the local player.
+        /// </summary>
+        public enum BattleOutcome
+        {
+            /// <summary>The mode has been created but not entered.</summary>
+            NotStarted,
+
+            /// <summary>The mode has been entered and no result has been sent.</summary>
+            Fighting,
+
+            /// <summary>A result is being sent and its reply has not been handled yet.</summary>
+            Reporting,
+
+            /// <summary>The server accepted a win; the win form may still be waiting to open.</summary>
+            Won,
+
+            /// <summary>The server accepted a loss.</summary>
+            Lost,
+
+            /// <summary>The server answered with an error code; a new report may still follow.</summary>
+            Refused
+        }
+
+        private BattleOutcome _outcome = BattleOutcome.NotStarted;
+
+        /// <summary>
+        /// Raised with the new value each time Outcome changes. Reporting is raised just before the
+        /// request goes out, the server's answer after the mode has handled it.
+        /// </summary>
+        public event Action<BattleOutcome> OutcomeChanged;
+
+        public BattleOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+
+        /// <summary>
+        /// True once the server has accepted a win or a loss; a refused result does not count.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return _outcome == BattleOutcome.Won || _outcome == BattleOutcome.Lost; }
+        }
+
+        private void SetOutcome(BattleOutcome outcome)
+        {
+            if (_outcome == outcome)
+            {
+                return;
+            }
+            _outcome = outcome;
+            var handler = OutcomeChanged;
+            if (handler != null)
+            {
+                handler(outcome);
+            }
+        }
+
+        /// <summary>
         /// Replaces the base entry, so the base's opponent data and transfer particles are skipped;
         /// BattleMembersTransIn brings the teams in instead.
         /// </summary>
@@ -39,6 +99,7 @@
             {
                 MasterPlayer.Instance.Hide();
             }
+            SetOutcome(BattleOutcome.Fighting);
         }
 
         public override void SpawnEnemy()
@@ -66,6 +127,8 @@
                 PkManager.Instance.Record();
                 PkManager.Instance.StopAllMembersAction();
                 UIManager.Instance.HideForm(UIFormId.UIGuildBattleFightForm);
+                // Set before the request, so that the reply can never be overwritten by it.
+                SetOutcome(BattleOutcome.Reporting);
                 ConnectServer.Instance.GetKingBattleResult(1, DamageManager.Instance.GetBattleLogs(), PvPWinBack);
             }
             else
@@ -78,6 +141,7 @@
         {
             PkManager.Instance.StopAllMembersAction();
             UIManager.Instance.HideForm(UIFormId.UIGuildBattleFightForm);
+            SetOutcome(BattleOutcome.Reporting);
             ConnectServer.Instance.GetKingBattleResult(0, "{}", PvPFailedBack);
         }
 
@@ -108,6 +172,8 @@
                     ErrorCode.GuildOperateErrorTips(code);
                     break;
             }
+            // Every code but 0 counts as refused, whichever branch handled it.
+            SetOutcome(code == 0 ? BattleOutcome.Won : BattleOutcome.Refused);
         }
 
         /// <summary>
@@ -134,6 +200,7 @@
                     ErrorCode.GuildOperateErrorTips(code);
                     break;
             }
+            SetOutcome(code == 0 ? BattleOutcome.Lost : BattleOutcome.Refused);
         }
 
         /// <summary>
